Nothing stops a ticked liability with a zero or negative amount from going into the bank-transfer file and being recorded as paid. Such rows should block the export, and their amount should be flagged in the grid, including right after a row is edited, so the user can find and correct it.

Validation currently calls ClearErrors on each ticked liability and then moves on to the step commented "show last error". In these lines nothing assigns an error between the clearing and the showing, and the amount is not looked at. Take a ticked row with ScheduledAmount 100 and a CurrentAmount override of 0: its errors are cleared, nothing is set, and it passes this point like any healthy row. An override of -50 behaves the same way. A transfer of zero or less makes no sense as a payment, so I want it caught before the file is written.

The row-error mechanism is already there, so I use it instead of throwing a new exception from the loop. Right after clearing, each ticked row gets its amount checked, and a bad one receives a column error on the CurrentAmount field. The "show last error" step should then find the row, move to it and stop; I still have to check that it does so through HasErrors. The error text is LocalText.MsgWarRowInError, which avoids a hard-coded, untranslated string, and the mark on the amount cell shows what is wrong.

The effective amount is CurrentAmount, or ScheduledAmount when the override is null. With ScheduledAmount 100 and no override the amount is 100 and no mark appears; with an override of 0 or -50 the comparison with zero sets the mark. An unticked row is never marked, whatever its amount. If the check ran only in validation, a mark would linger after the user corrects the amount, so resultsMainView_RowUpdated runs the same check before UpdateTotals. Correcting 0 to 80 or unticking the row clears the mark, while changing 0 to -50 keeps it.

Setting Selected in code, without a grid edit, probably does not raise RowUpdated, so such rows may only be marked at validation, which still covers every ticked row. Callers construct the form without arguments and show it, and that stays as it is. A test should pin down overrides of 0, -50 and 0.01, a null override with a positive and with a zero ScheduledAmount, and a bad amount on an unticked row.

@@ -681,7 +681,23 @@
 				return;
 			}
 
+			if (e.Row is DataRowView rowView && rowView.Row is BankTransferWageExportDataSet.LiabilitiesRow row)
+			{
+				UpdateAmountError(row);
+			}
+
 			UpdateTotals();
+		}
+
+		/// <summary>Mark the amount of a ticked row that is not positive, otherwise clear the mark</summary>
+		private void UpdateAmountError(BankTransferWageExportDataSet.LiabilitiesRow row)
+		{
+			// The amount checked is the one that is exported: the override, or ScheduledAmount
+			// when there is none.
+			decimal amount = row.IsCurrentAmountNull() ? row.ScheduledAmount : row.CurrentAmount;
+			bool invalid = row.Selected && amount <= 0;
+
+			row.SetColumnError(colCurrentAmount.FieldName, invalid ? LocalText.MsgWarRowInError : string.Empty);
 		}
 
 
@@ -903,6 +919,9 @@
 			foreach (BankTransferWageExportDataSet.LiabilitiesRow selectedPayable in selectedPayables)
 			{
 				selectedPayable.ClearErrors();
+
+				// A ticked row without a positive amount cannot be transferred.
+				UpdateAmountError(selectedPayable);
 			}
 
 			//show last error
